When a page has a fill-form or label control whose type has no random generator and no recorded default, the generated Default() factory quietly leaves that property out. Nothing in the emitted source shows that a field was skipped, so a test using the factory runs with that property unset and nobody notices. The generated Default() should instead carry a visible marker for every such control, naming the property and its control type, so the gap is obvious when reading or reviewing the factory. Recorded values, random values and the Empty() output stay as they are.

GenerateTestFactoryClassProperty has three outcomes. With includeData false it always returns a null assignment. With includeData true it returns the recorded Default as an escaped string literal, or a random value picked by matching control.Type against a chain of StartsWith prefixes. If no prefix matches, it falls through to the final return null. In GenerateTestFactoryClass the loop only adds the line when it is not null, so such a control leaves no trace in Default().

That silent drop is the gap. IsFillFormObject or IsLabelObject has already accepted the control as a model property, and hasProperties has already been set for it. Yet the emitted method never touches the property. A label without recorded text, or any fill-form type the prefix chain does not list, probably ends up like this. Someone reading the generated factory cannot tell a property that was skipped from one that was never on the page.

I want the fall-through to produce a line that is not an assignment. An invented value would be a guess about the property's type. A string literal would not compile against a bool or other non-string property. A commented-out TODO is safe whatever the property type, it compiles everywhere, and it shows up in review and in IDE task lists. So instead of returning null, the method returns a comment naming the property and the control type.

I considered doing this in the caller by catching the null inside the loop of GenerateTestFactoryClass. But the property method is where the reason is known: includeData is set and no prefix matched. Putting the line there keeps the knowledge in one place, and anything else that calls GenerateTestFactoryClassProperty gets the same behaviour. I leave the caller's null check in place. It costs nothing, and it keeps the loop safe if a future branch returns null again.

The comment text comes from control.Name and control.Type, and it lands in a single-line // comment of generated source. A carriage return or line feed in either value would push the rest of the text onto a new line, where it would be parsed as code. I therefore flatten \r and \n to spaces in a small helper, and a null becomes an empty string. Type cannot really be null at that point, because StartsWith has already been called on it, but the helper does not rely on that.

Two examples. Suppose a fill-form control named Signature whose type matches none of the prefixes, with no Default, and includeData true. Today Default() has no line for it. Afterwards it gets "// TODO: data.Signature is not set; no random value is generated for control type 'WebCanvas'." when the type is WebCanvas. The same control under includeData false still gives "data.Signature = null;". A text box with Maxlength "25" still gets a random 10-character string, because every earlier branch is untouched.

Other things change with this. The file's header comment says null lines are dropped, and the comment above the old return null says the caller emits nothing; both become false, so both get rewritten. The loop comment in GenerateTestFactoryClass also talks about the property line coming back null. For these controls it now always yields a line, so that comment gets updated too. The hasProperties logic stays as it is, and a page with no fill-form or label controls still yields an empty list. The Default() output that the generator writes for each page changes only by the added comment lines. Because they are comments, the generated project compiles exactly as before.

A test should pin down four things. An unmatched type with includeData true returns a line that starts with "// TODO:" and contains both the name and the type. The same control with a Default set still returns the quoted assignment. With includeData false it still returns the null assignment. A type containing a newline yields a single line with no line break in it. A test at the GenerateTestFactoryClass level should check that such a control now adds exactly one line between the model construction and "return data;".

@@ -3,8 +3,9 @@
  * {Name}Factory class, whose static Default() fills a {Name}Model with recorded or random values,
  * or whose Empty() sets every covered property to null. Separately, it writes a user-model factory
  * that holds the configured credentials. GenerateTestFactoryClass walks the page's controls and
- * asks GenerateTestFactoryClassProperty for one assignment line per control, dropping any that
- * come back null. Random values come from GenericRandomizer, so two runs can emit different data.
+ * asks GenerateTestFactoryClassProperty for one line per control: an assignment or, when no value
+ * can be produced for the control's type, a TODO comment naming the property and the type.
+ * Random values come from GenericRandomizer, so two runs can emit different data.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 			foreach (ObjectRepositoryControl control in definition.ListOfControls)
 			{
 				// Only fill-form and label controls become model properties; hasProperties is set
-				// even when the property line comes back null, so one such control is enough to
-				// keep the output.
+				// for each of them, so one such control is enough to keep the output. A control
+				// the generator cannot fill still yields a TODO comment line rather than nothing.
 				if (GeneratorUtilities.IsFillFormObject(control.Type) || GeneratorUtilities.IsLabelObject(control.Type))
 				{
 					hasProperties = true;
@@ -163,9 +164,29 @@
 			{
 				return string.Format("data.{0} = {1};", control.Name, "null");
 			}
-			// With includeData set, a control whose type matches none of the prefixes returns
-			// null, and the caller then emits no line for it.
-			return null;
+			// With includeData set, a control whose type matches none of the prefixes has no
+			// value to offer; instead of being dropped silently it yields a commented-out TODO,
+			// so the generated Default() shows which property is left unset.
+			return GenerateTestFactoryClassTodo(control);
+		}
+
+		// Builds the line emitted for a control that has no recorded default and whose type has
+		// no random generator. It is a single-line comment, so it compiles whatever the type of
+		// the model property is.
+		internal static string GenerateTestFactoryClassTodo(ObjectRepositoryControl control)
+		{
+			return string.Format("// TODO: data.{0} is not set; no random value is generated for control type '{1}'.", FlattenForComment(control.Name), FlattenForComment(control.Type));
+		}
+
+		// Line breaks would end the emitted comment early and leave the rest as code, so they
+		// are turned into spaces.
+		private static string FlattenForComment(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text.Replace("\r", " ").Replace("\n", " ");
 		}
 
 		internal static List<string> GenerateTestUserModelFactory(TestGeneratorConfiguration configuration)
